SaveItem lets a caller refuse changes to a record that already exists, but SaveList has no such choice: any model whose key matches a stored object is always applied to it. An import that should only add missing records therefore has to go through SaveItem one model at a time.

Let callers of SaveList pass the same updateIfExists toggle as a fourth argument. When it is false, matched stored objects are neither updated nor deleted, unmatched models are still created, and each kept object's result carries the "updates prevented" message. Calls without the toggle must behave as they do today.

The two save entry points disagree about existing records. SaveItem checks bc != null && !bc.IsNew && !updateIfExists before it sets any values or saves, and its comment says it prevents any data changes when an existing record may not be updated. SaveList takes only saveList, ignoreWarnings and returnNewObjectAsData. Once a model matches an object in the list, the code sets found and goes straight to the ACTION_DELETE check. Nothing in between asks whether changing a stored object is permitted, so an add-only batch cannot be expressed.

The obvious way in is a fourth optional parameter on the existing method, but that changes the signature of a public virtual method. Any subclass that overrides it, and any interface that declares it, would stop matching. I prefer an overload whose four parameters are all required, with the three-parameter method delegating to it and passing true. Because the new parameter has no default, a call with one, two or three arguments, named or positional, can only bind to the old method, so there is no ambiguity.

The delegation has one consequence worth knowing. A subclass that overrides only the three-argument form keeps its behaviour for existing calls, but a four-argument call goes directly to the new overload and skips that override. Both are virtual, so such a subclass can override the new one when it wants the toggle. Code that holds the service through an interface probably needs that interface extended before it can pass the toggle, and that is a separate decision.

The rule for what counts as prevented should exist once. I move SaveItem's condition into a small private helper, IsUpdatePrevented, and call it from both places. The expression is the same three tests in the same order, so SaveItem decides exactly as before. The IsNew test matters more in the list than it does for a single item: the loop can add objects to the list as it goes, and a later model might match one of those. Such an object is not stored yet, so it should still accept values even when updateIfExists is false.

The check belongs right after found is set to true. If it came earlier, a prevented match would leave found false, and the model would probably be added as a second object, which is the worst outcome for an add-only import. Placed there, the model counts as matched and the loop simply continues without reaching the delete check or anything after it.

That position also settles deletes. SaveItem's condition does not look at the action, so a refused update also refuses a delete there. I keep the same meaning in the list: a model with action "D" and a matching stored key leaves the object in place when the toggle is false. Letting deletes through while blocking updates would make one toggle mean two different things.

The caller also has to be able to tell a kept object from a saved one. Results are built in a second pass over business objects, and after a successful save that pass walks newList, which may hold different instances from the ones matched earlier. Remembering object references is therefore fragile. I remember the keys instead, as lower-cased strings, which is the same form the match uses. When a result's boKey is in that set, its Message becomes UpdatesHaveBeenPrevented, the text SaveItem already uses. Success stays true, because SaveItem also treats this case as a success, and Data still follows returnNewObjectAsData.

Take a stored object with key 7 and a list holding one model with key 7 and one with a null key. Today the first model is applied to object 7, and its result has Success true, Data 7 and no message set at that point. With updateIfExists false, "7" goes into preventedKeys, object 7 is left alone, and its result has Success true, Data 7 and the prevented message, while the null-key model matches nothing and is still created. If the first model instead carries action "D", today object 7 enters the delete branch; under the new lines it is kept with the same message.

The branch for an invalid list needs the message too, or the same request would report a kept object differently depending on its neighbours. There I set it before the errors are examined, so an object with broken error rules ends up with the error text. A kept object whose stored values already break a rule can probably still hold up the whole list. I leave that alone, since taking it out of the list could itself be treated as a removal.

Tests should pin down that a three-argument call still updates and deletes matches, and that the four-argument call with false leaves a matched object unchanged for both an update and a "D" action, without adding a duplicate. They should also cover a key that differs only in letter case, a mixed list where the new object is created and carries no prevented message, and an invalid list containing a kept object.

@@ -94,7 +94,7 @@
                 return resultModel;
             }
             //if we found an existing record and are not allowed to update it, prevent any data changes
-            if (bc != null && !bc.IsNew && !updateIfExists)
+            if (IsUpdatePrevented(bc, updateIfExists))
             {
                 // This counts as a success even though nothing is saved. The current object is
                 // returned so the caller can see the stored values.
@@ -128,6 +128,35 @@
         /// <param name="returnNewObjectAsData">Toggle to determine if the returned data object should return the key value of the new BOs created, if they were created</param>
         /// <returns>A task with a list of result models of whether or not the save was successful</returns>
         public virtual async Task<List<ResultModel>> SaveList<K>(List<IActionableBaseModel> saveList, bool ignoreWarnings = false, bool returnNewObjectAsData = false)
+        {
+            // Existing objects are updated unless the caller asks otherwise.
+            return await SaveList<K>(saveList, ignoreWarnings, returnNewObjectAsData, true);
+        }
+
+        /// <summary>
+        /// Determines whether a business object must be left as it is stored
+        /// </summary>
+        /// <param name="bo">Business object that matched the input model</param>
+        /// <param name="updateIfExists">Toggle to allow BO update to proceed when existing BO found</param>
+        /// <returns>True if the object already exists and may not be changed</returns>
+        private static bool IsUpdatePrevented(IVIPBusinessCommon bo, bool updateIfExists)
+        {
+            return bo != null && !bo.IsNew && !updateIfExists;
+        }
+
+        /// <summary>
+        /// Save logic for a business object with an input list of models, with control over changes to existing BOs
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="updateIfExists"/> is false, existing BOs are neither updated nor deleted. Their result
+        /// models carry a message saying so, and models without an existing BO are still created.
+        /// </remarks>
+        /// <param name="saveList">Input model list to update a list of BO with</param>
+        /// <param name="ignoreWarnings">Toggle to allow BO saving to overlook any warnings present on any of the BOs</param>
+        /// <param name="returnNewObjectAsData">Toggle to determine if the returned data object should return the key value of the new BOs created, if they were created</param>
+        /// <param name="updateIfExists">Toggle to allow BO update to proceed when existing BO found</param>
+        /// <returns>A task with a list of result models of whether or not the save was successful</returns>
+        public virtual async Task<List<ResultModel>> SaveList<K>(List<IActionableBaseModel> saveList, bool ignoreWarnings, bool returnNewObjectAsData, bool updateIfExists)
         {
             // Result models are produced per business object, not per input model. The list can be
             // shorter or longer than saveList, and it is empty when warnings are not ignored only
@@ -225,6 +254,10 @@
                 return resultList;
             }
 
+            // Keys of existing objects that were matched but may not be changed. Keys are kept
+            // rather than objects, because the saved list may hold different instances.
+            HashSet<string> preventedKeys = new HashSet<string>();
+
             //loop the input list of models
             foreach (IActionableBaseModel saveItem in saveList)
             {
@@ -247,6 +280,14 @@
 
                     //set the found toggle to stop BO creation for this model
                     found = true;
+
+                    //if we are not allowed to change an existing record, leave it as it is stored
+                    if (IsUpdatePrevented(bo, updateIfExists))
+                    {
+                        // This applies to deletes as well as updates, as it does in SaveItem.
+                        preventedKeys.Add(boKey.ToString().ToLower());
+                        continue;
+                    }
 
                     //Delete if the action is deleted
                     if (saveItem.Action == ACTION_DELETE)
@@ -306,6 +347,10 @@
                         Data = returnNewObjectAsData ? bo : boKey
                     };
 
+                    //let the caller know that the stored values were kept
+                    if (boKey != null && preventedKeys.Contains(boKey.ToString().ToLower()))
+                        resultModel.Message = VIPResLocalizer.Web.Common.UpdatesHaveBeenPrevented;
+
                     //Custom warnings for a BO
                     AllBrokenRules warnings = AllBrokenRules.NewAllBrokenRules(bo, AllBrokenRule.ErrorTypeValues.Warning);
                     if (warnings != null && warnings.Any())
@@ -336,6 +381,11 @@
                         Success = true,
                         Data = returnNewObjectAsData ? bo : boKey
                     };
+
+                    // Let the caller know that the stored values were kept. If the object has errors,
+                    // the error message below replaces this one.
+                    if (boKey != null && preventedKeys.Contains(boKey.ToString().ToLower()))
+                        resultModel.Message = VIPResLocalizer.Web.Common.UpdatesHaveBeenPrevented;
 
                     //Custom errors for a BO
                     AllBrokenRules errors = AllBrokenRules.NewAllBrokenRules(bo, AllBrokenRule.ErrorTypeValues.Error);
